Reopening the help screen always jumps back to the overview. Someone who was reading the controls page, closed help and opens it again has to find their place from scratch. Please add an option on the help manager that makes help reopen on the last topic shown. It should be off by default so the current behaviour stays as it is.

Today `HelpOn` raises the popup background, broadcasts "help topic on" and then always calls `ChangeTopic("overview")`. The comment above that call says so outright. `ChangeTopic` switches on the id. "exit" calls `HelpOff`. Each of "overview", "captains", "interface" and "controls" broadcasts "help text" and then "help topic" with that id. Anything else is logged as an error. Nothing records which topic was last shown, so `HelpOn` has no way to restore it. The `currentTopic` field and the `Topic` enum look like they were meant for this. But the enum's members (Overview, Controls, Strategy, StrategyAdv) do not match the string ids the switch and the broadcasts use. Mapping between them would add a translation step that can drift.

So I want to remember the last id as a plain string, the same value that already goes out on "help text" and "help topic". A private `lastTopicId` starts as "overview". A public `reopenLastTopic` bool defaults to false, sits next to the other tunables, and can be set from a setup script the same way `easeType` and `moveTime` are set on the component after `AddComponent`. `HelpOn` then passes `reopenLastTopic ? lastTopicId : "overview"` to `ChangeTopic`. With the flag off this is exactly today's call, so the overview behaviour is untouched.

The four known cases all have identical bodies. Rather than add the same assignment four times, I merge them into one group of case labels that sets `lastTopicId = id` and then does the two broadcasts in the same order as before. The recording happens only in that group. "exit" therefore leaves the remembered topic alone, which is the point: closing must not overwrite what the user was reading. An unknown id still only hits the `default` error log and cannot become the remembered topic. As a result, `HelpOn` can only ever pass one of the four valid ids back into `ChangeTopic`, and it never triggers the error path. The comment inside `ChangeTopic` needs to say that a known id is also remembered. The `HelpOn` comment needs to mention the option, since "always lands on the overview" stops being true when the flag is set.

For example, say the user clicks "controls", then "exit", then help is opened again. Under the present lines the reopen broadcasts "help text"/"help topic" with "overview". Under the new lines with `reopenLastTopic` true, it broadcasts "controls". With the flag false it still broadcasts "overview". If help is opened for the first time with the flag on, `lastTopicId` is still "overview", so nothing changes there either.

A test should pin down four things. The default false always reopens on "overview". With the flag on, reopening after a topic click and "exit" broadcasts that topic. "exit" and unknown ids never change what is remembered. The two broadcasts still fire once each, with the text first, for each known id.

@@ -19,6 +19,10 @@
 	public float textXLoc = 0.02f;
 	public float textOffXLoc = -0.98f;
 	public float moveTime = 0.89f;
+	
+	// When true, opening help returns to the topic last shown instead of the overview.
+	public bool reopenLastTopic = false;
+	private string lastTopicId = "overview";
 	
 	public Color offColor;
 	public Color moveColor;
@@ -45,8 +49,8 @@
 	void HelpOn () {
 	Messenger<string>.Broadcast("popup background", "on");
 	Messenger.Broadcast("help topic on");
-	// Opening always lands on the overview topic.
-	ChangeTopic("overview");
+	// Opening lands on the overview topic, or on the last topic shown when reopenLastTopic is set.
+	ChangeTopic(reopenLastTopic ? lastTopicId : "overview");
 	Screen.showCursor = true;
 	}
 	
@@ -58,8 +62,9 @@
 		
 	void ChangeTopic(string id){
 	
-	// Each known id is broadcast twice, once to slide in the matching HelpText and once to
-	// highlight the matching HelpTopic; an unknown id is only logged.
+	// Each known id is remembered as the last topic shown and broadcast twice, once to slide in
+	// the matching HelpText and once to highlight the matching HelpTopic; an unknown id is only
+	// logged, and "exit" leaves the remembered topic as it is.
 	switch(id)
 	{
 	
@@ -67,19 +72,11 @@
 	 	HelpOff();
 		break;
 	case  "overview" :
-    	Messenger<string>.Broadcast("help text", id);
-		Messenger<string>.Broadcast("help topic", id);
-		break;
 	case "captains" :
-    	Messenger<string>.Broadcast("help text", id);
-		Messenger<string>.Broadcast("help topic", id);
-		break;
 	case "interface" :
-    	Messenger<string>.Broadcast("help text", id);
-		Messenger<string>.Broadcast("help topic", id);
-		break;
 	case "controls" :
-    	Messenger<string>.Broadcast("help text", id);
+		lastTopicId = id;
+		Messenger<string>.Broadcast("help text", id);
 		Messenger<string>.Broadcast("help topic", id);
 		break;
 	default :
